The key-filter tests for platforms, links, components, layouts, roles and role components mostly try one filter at a time, and only a few calls give two keys together. A query that ignored one key when another was present could slip through. The active flag of role components is never asked for active rows only, and no case has two parents sharing the same platform or role name. Please extend the coverage so that filters given together must all hold, including combinations that should find nothing. All existing checks should stay as they are.

The tests here check GetByForeignKey largely one key at a time. For links, one call passes only the classification and expects cp1 and cp2, and the next passes only p[0] and expects cp1. Both are sound checks, but neither says what happens when a caller passes a classification and a platform together. That is a natural way to use a method with two key arguments, so it deserves a pinned answer.

The weakness is easiest to see by imagining a faulty query. Suppose the link lookup used the classification whenever it was non-zero and looked at the platform only otherwise. Both present link assertions would still pass. With the new lines, asking for c and p[1] expects cp2 alone, while that faulty query would return cp1 and cp2. Asking for c and p[2] expects nothing, and the faulty query would again return both links.

Some combinations are already covered, and I want to be fair about that. The role checks include c with platform 1, the layout checks include c with layout type 2, and the role component checks pair r1 with a component or a user role. Those results all fit a rule where each non-neutral argument narrows the outcome further. I take that as the intended contract and extend it to the other arguments. The queries themselves probably follow the same pattern everywhere, but that still has to be confirmed by running the tests.

The active flag has a more direct gap. The calls around the role component assertions use -1 and 0, never 1. With r1, no component, no user role and flag 0, the present line expects the part named off. With flag 1 there is no expectation at all, so an implementation treating 1 like -1 would go unnoticed. The new line expects on from that call. Under such a fault two rows would come back and Single would throw, so the mistake would surface at once.

For the same parts I also want contradictory requests. Component 1 belongs to the active part, so combining it with flag 0 must find nothing. Component 2 belongs to the part without a user role, so combining it with user role 5 must find nothing either. Empty results matter here because a positive match alone can be produced by a single filter doing all the work, whereas an empty result requires both filters to take part.

The platform-component links have a third filter where 1 keeps cp1 and 0 keeps cp2 for k[0]. I do not need to say what that flag means in the domain to test how it combines. If cp1 is named together with k[0], then 1 must still give cp1 and 0 must give nothing. For cp2 with k[0], 1 must give nothing. The tuples saved just above give k[1] only to cp1, so cp2 with k[1] is another empty case that does not depend on the flag.

Layouts have four keys, which makes dropped filters more likely. The rows are k[0] with types 1 and 2, and k[1] with type 1. Today the editor group is only tried alone, giving types 1 and 2. Passing c, type 1 and the group should give one row of type 1. If the group were ignored in that call, both components' rows would come back and the array would be 1, 1 instead of 1. Conversely, k[1] with the group must be empty, since the group's component is k[0].

Platforms accept a classification and an editor group. Asking for c and the group expects p[1], which rules out the classification winning alone, because c has more than one link. To rule out the opposite fault, where the group wins alone, I save a classification that has no links and ask for it with the same group. Saving a real record seems better than inventing a number, since a made-up id might coincide with something another test has stored.

Single-parent data cannot show one more kind of error, namely mixing rows that share a key. For that I add a separate test in which two classifications link the same platform and the second also links one of its own. The shared platform must appear under both, the other only under the second, and each classification with the shared platform must yield its own link. Roles get the same treatment with one name used under two classification values: the name alone counts two roles, and adding a classification leaves one.

I keep this scenario apart rather than adding it to the existing data. A second classification linked to p[0] would change the result of the link check that expects only cp1 for that platform, and I do not want to rewrite an assertion that is right. The extra combinations, on the other hand, fit directly after the assertions whose records they reuse, so they need almost no new setup. A table-driven helper over all the services was an option, but their argument lists and selected ids differ, and direct assertions read the same way as their neighbours.

Order and isolation need some care. The array comparisons with two ids expect save order, as the existing check for cp1 and cp2 does. I give both platforms the same name so that a sort by name would not be what puts them in order. For the two roles sharing a name I only count the rows, since nothing near these lines settles their order. Role classifications come from the _next counter and the role name from Unique, which should keep rows from other tests out of the results.

Nothing changes for the services or their callers, and every present assertion keeps its arguments and expected value. The opening comment should also say that filters are checked in combination, because that becomes part of what the class covers. If one of the new cases fails on its first run, I would look at the query behind that service before touching the expectation, since the neighbouring checks already point to filters that narrow each other.

@@ -1,7 +1,8 @@
 /*
  * Database tests for classifications, platforms, components and the link records between them.
- * They cover generic CRUD, the key filters of each service's GetByForeignKey, saving a platform
- * role together with its components, and SaveAll of layout contents. Tests take new ids from the
+ * They cover generic CRUD, the key filters of each service's GetByForeignKey, singly and in
+ * combination, saving a platform role together with its components, and SaveAll of layout
+ * contents. Tests take new ids from the
  * shared counter _next or from saved records, then compare the ids or names that the filtered
  * queries return. Group saves editor groups through the data-access class; these feed the
  * editor-group filters of platforms and layouts.
@@ -67,6 +68,13 @@
             // Links filter by classification, or by platform, where p[0] has only cp1.
             Assert.Equal(new[] { cp1, cp2 }, links.GetByForeignKey(0, c, 0).Select(x => x.ID).ToArray());
             Assert.Equal(new[] { cp1 }, links.GetByForeignKey(0, 0, p[0]).Select(x => x.ID).ToArray());
+            // Filters given together must all hold: the group belongs to p[1] under c, so it finds
+            // nothing under a classification without links, and p[2] has no link under c.
+            int unlinked = new CSClassification().Save(0, null, new CEClassification { Name = "unlinked" }, "").ClassificationID;
+            Assert.Equal(new[] { p[1] }, platforms.GetByForeignKey(0, c, group).Select(x => x.PlatformID).ToArray());
+            Assert.Empty(platforms.GetByForeignKey(0, unlinked, group));
+            Assert.Equal(new[] { cp2 }, links.GetByForeignKey(0, c, p[1]).Select(x => x.ID).ToArray());
+            Assert.Empty(links.GetByForeignKey(0, c, p[2]));
 
             CSClassificationPlatformComponent components = new CSClassificationPlatformComponent();
             // cp1 gets both components and cp2 only k[0].
@@ -78,6 +86,13 @@
             Assert.Equal(new[] { cp1, cp2 }, components.GetByForeignKey(0, 0, k[0], -1).Select(x => x.ClassificationPlatformID).ToArray());
             Assert.Equal(new[] { cp1 }, components.GetByForeignKey(0, 0, k[0], 1).Select(x => x.ClassificationPlatformID).ToArray());
             Assert.Equal(new[] { cp2 }, components.GetByForeignKey(0, 0, k[0], 0).Select(x => x.ClassificationPlatformID).ToArray());
+            // With the link given as well, k[0] passes the third filter only with 1 under cp1 and
+            // never with 1 under cp2; k[1] is not under cp2 at all.
+            Assert.Equal(new[] { k[0] }, components.GetByForeignKey(0, cp1, k[0], -1).Select(x => x.ComponentID).ToArray());
+            Assert.Equal(new[] { cp1 }, components.GetByForeignKey(0, cp1, k[0], 1).Select(x => x.ClassificationPlatformID).ToArray());
+            Assert.Empty(components.GetByForeignKey(0, cp1, k[0], 0));
+            Assert.Empty(components.GetByForeignKey(0, cp2, k[0], 1));
+            Assert.Empty(components.GetByForeignKey(0, cp2, k[1], -1));
 
             CSClassificationLayoutContent layouts = new CSClassificationLayoutContent();
             foreach (var (component, layout) in new[] { (k[0], 1), (k[0], 2), (k[1], 1) })
@@ -88,6 +103,12 @@
             Assert.Equal(new[] { 1 }, layouts.GetByForeignKey(0, 0, k[1], 0, 0).Select(x => x.LayoutTypeID).ToArray());
             Assert.Equal(new[] { k[0] }, layouts.GetByForeignKey(0, c, 0, 2, 0).Select(x => x.ComponentID).ToArray());
             Assert.Equal(new[] { 1, 2 }, layouts.GetByForeignKey(0, 0, 0, 0, group).Select(x => x.LayoutTypeID).ToArray());
+            // Both components have type 1, so the group must narrow it to the row of k[0]; k[1] has
+            // no type 2 and is not the group's component.
+            Assert.Equal(new[] { 2 }, layouts.GetByForeignKey(0, c, k[0], 2, 0).Select(x => x.LayoutTypeID).ToArray());
+            Assert.Equal(new[] { 1 }, layouts.GetByForeignKey(0, c, 0, 1, group).Select(x => x.LayoutTypeID).ToArray());
+            Assert.Empty(layouts.GetByForeignKey(0, c, k[1], 2, 0));
+            Assert.Empty(layouts.GetByForeignKey(0, 0, k[1], 0, group));
         }
 
         [Fact]
@@ -105,6 +126,10 @@
             Assert.Equal(2, roles.GetByForeignKey(0, c, 0, null).Count);
             Assert.Equal(new[] { r1 }, roles.GetByForeignKey(0, c, 1, null).Select(x => x.RoleID).ToArray());
             Assert.Equal(new[] { r1 }, roles.GetByForeignKey(0, 0, 0, name).Select(x => x.RoleID).ToArray());
+            // Platform 2 holds only the role named other, so together with r1's name it finds nothing.
+            Assert.Equal("other", roles.GetByForeignKey(0, c, 2, null).Single().Name);
+            Assert.Equal(new[] { r1 }, roles.GetByForeignKey(0, c, 1, name).Select(x => x.RoleID).ToArray());
+            Assert.Empty(roles.GetByForeignKey(0, c, 2, name));
 
             CSClassificationPlatformRoleComponent parts = new CSClassificationPlatformRoleComponent();
             // on has component 1, user role 5 and is active; off has component 2, no user role and
@@ -118,6 +143,12 @@
             Assert.Equal("on", parts.GetByForeignKey(0, r1, 1, null, -1).Single().Name);
             Assert.Equal("on", parts.GetByForeignKey(0, r1, 0, 5, -1).Single().Name);
             Assert.Equal("off", parts.GetByForeignKey(0, r1, 0, 0, 0).Single().Name);
+            // Active 1 keeps only active parts. A key of one part combined with the flag or key of
+            // the other finds nothing.
+            Assert.Equal("on", parts.GetByForeignKey(0, r1, 0, 0, 1).Single().Name);
+            Assert.Equal("on", parts.GetByForeignKey(0, r1, 1, 5, 1).Single().Name);
+            Assert.Empty(parts.GetByForeignKey(0, r1, 1, 0, 0));
+            Assert.Empty(parts.GetByForeignKey(0, r1, 2, 5, -1));
 
             CSComponent components = new CSComponent();
             int linked = components.Save(0, null, new CEComponent { LinkEditorForeignTypeID = type, Name = "linked" }, "").ComponentID;
@@ -126,6 +157,38 @@
             // components, these two in save order.
             Assert.Equal(new[] { linked }, components.GetByForeignKey(0, type).Select(x => x.ComponentID).ToArray());
             Assert.Equal(new[] { linked, plain }, components.GetByForeignKey(0, null).Select(x => x.ComponentID).Where(id => id == linked || id == plain).ToArray());
+        }
+
+        [Fact]
+        public void CombinedKeyFiltersSeparateParentsThatShareAPlatformOrARoleName()
+        {
+            int first = new CSClassification().Save(0, null, new CEClassification { Name = "first" }, "").ClassificationID;
+            int second = new CSClassification().Save(0, null, new CEClassification { Name = "second" }, "").ClassificationID;
+            CSPlatform platforms = new CSPlatform();
+            int shared = platforms.Save(0, null, new CEPlatform { Name = "p" }, "").PlatformID;
+            int own = platforms.Save(0, null, new CEPlatform { Name = "p" }, "").PlatformID;
+            // Both classifications link the shared platform; only the second links own as well.
+            CSClassificationPlatform links = new CSClassificationPlatform();
+            int link1 = links.Save(0, null, new CEClassificationPlatform { ClassificationID = first, PlatformID = shared }, "").ID;
+            int link2 = links.Save(0, null, new CEClassificationPlatform { ClassificationID = second, PlatformID = shared }, "").ID;
+            links.Save(0, null, new CEClassificationPlatform { ClassificationID = second, PlatformID = own }, "");
+
+            Assert.Equal(new[] { shared }, platforms.GetByForeignKey(0, first, 0).Select(x => x.PlatformID).ToArray());
+            Assert.Equal(new[] { shared, own }, platforms.GetByForeignKey(0, second, 0).Select(x => x.PlatformID).ToArray());
+            Assert.Equal(new[] { link1, link2 }, links.GetByForeignKey(0, 0, shared).Select(x => x.ID).ToArray());
+            Assert.Equal(new[] { link1 }, links.GetByForeignKey(0, first, shared).Select(x => x.ID).ToArray());
+            Assert.Equal(new[] { link2 }, links.GetByForeignKey(0, second, shared).Select(x => x.ID).ToArray());
+            Assert.Empty(links.GetByForeignKey(0, first, own));
+
+            // Two roles with one name and platform differ only in their classification.
+            int c1 = ++_next, c2 = ++_next;
+            string name = Unique("role");
+            CSClassificationPlatformRole roles = new CSClassificationPlatformRole();
+            int r1 = roles.Save(0, null, new CEClassificationPlatformRole { ClassificationID = c1, PlatformID = 1, Name = name }, "").RoleID;
+            int r2 = roles.Save(0, null, new CEClassificationPlatformRole { ClassificationID = c2, PlatformID = 1, Name = name }, "").RoleID;
+            Assert.Equal(2, roles.GetByForeignKey(0, 0, 0, name).Count);
+            Assert.Equal(new[] { r1 }, roles.GetByForeignKey(0, c1, 0, name).Select(x => x.RoleID).ToArray());
+            Assert.Equal(new[] { r2 }, roles.GetByForeignKey(0, c2, 1, name).Select(x => x.RoleID).ToArray());
         }
 
         [Fact]
